UITestCapture accepts optional error and cancel callbacks but silently ignores both. A UI test can therefore receive a result, but it cannot observe a failed or cancelled capture. An engine that reports either one reaches whatever an earlier CaptureAsync left behind, or nothing at all.

UI test captures should support the same callbacks as normal captures. A supplied error or cancel callback must be used, and an omitted one must get the same default behaviour as in CaptureAsync. It must no longer inherit one from an earlier capture. CaptureAsync itself should behave as it does today.

The signature of UITestCapture promises more than its body delivers. It takes onCaptureError and onCaptureCancelled, both optional with a null default, yet the body stores only onCaptureAction before it calls UITestDoCapture. The summary above the method admits this: the error and cancel callbacks keep whatever an earlier CaptureAsync stored. A test author who passes an error callback gets no compiler complaint and no exception, only a callback that never fires.

This matters because engines reach the caller only through the stored callbacks. PhotoCaptureEngine invokes OnCaptureError(ex), OnCaptureAction(result) and OnCaptureCancelled() directly, and its UITestDoCapture override is async void. A failure after the first await in such a method cannot travel back through UITestCapture as an exception, so the error callback is the only sensible route. Whether each engine already reports failures from its UI test path still has to be checked, but the base class should at least make that possible.

Take a fresh engine and a call to UITestCapture(onResult, bytes, onError, onCancelled). Today OnCaptureAction becomes onResult, while OnCaptureError and OnCaptureCancelled are still unset. If the engine then invokes OnCaptureError(ex), the call fails with a NullReferenceException and onError never sees ex. With the change, all three properties hold the supplied delegates before UITestDoCapture starts, so the same invocation hands ex to onError.

The second case is a reused engine. Suppose CaptureAsync(a, e1, c1) has run and UITestCapture(b, bytes) follows. Today the result goes to b, but an error goes to e1 and a cancellation to c1, which belong to a caller that has probably moved on. With the change, the omitted callbacks are filled with the defaults: an error is logged and published as a notification, and a cancellation is logged. This is a deliberate difference for anyone who relied on the leftovers, and it makes the outcome depend only on the current call.

The smallest option would be to assign the two parameters straight to the properties in UITestCapture. That honours supplied callbacks, but an omitted one would then overwrite the property with null, which is worse than today for a reused engine. Assigning only when the argument is not null would keep the stale callbacks and still leave a fresh engine without any. The defaults are needed, and copying the two lambdas would give two versions of the notification to keep aligned. I therefore put the three assignments and their defaults into one private method, StoreCallbacks, which both entry points call.

CaptureAsync should not notice the move. Its argument check stays in front, so a null onCaptureAction still throws before anything is stored. The assignments keep their order, the lambdas keep their bodies, and the storing still finishes before DoCaptureAsync is awaited. The logged name also stays right, because this.GetType().Name is evaluated on the same engine instance wherever the lambda is created. UITestCapture keeps its signature, so existing calls compile as before.

The default error handler remains an async lambda used as an Action, so whoever invokes it does not wait for the logging or the notification. I leave that alone, since changing it would alter normal captures as well. It uses NotificationManager and TextSource only when it is invoked, so merely storing it in a UI test capture touches neither. A test that actually triggers the default would probably need both services registered. The file header and the summary on UITestCapture both say that only the result callback is replaced, so both have to be corrected.

Tests can use a small subclass whose UITestDoCapture invokes a chosen callback. They should pin down that supplied error and cancel callbacks receive the call, and that the error callback gets the same exception instance. Another should run CaptureAsync with its own callbacks, then UITestCapture without them, and assert that the earlier ones are not invoked. A last one should check that CaptureAsync still has all three callbacks in place when DoCaptureAsync begins.

@@ -3,8 +3,8 @@
  * in defaults for a missing cancel or error callback, then passes control to the subclass's
  * DoCaptureAsync, and subclasses reach the stored callbacks through the protected properties. The
  * media picker, notification service and text source are resolved from the IoC container on first
- * use and then cached. UITestCapture passes icon bytes to UITestDoCapture instead and replaces
- * only the result callback.
+ * use and then cached. UITestCapture stores the callbacks in the same way, defaults included, but
+ * passes icon bytes to UITestDoCapture instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +47,31 @@
                 throw new ArgumentNullException("onCaptureAction");
             }
 
+            StoreCallbacks(onCaptureAction, onCaptureError, onCaptureCancelled);
+
+            // The callbacks must be stored before this call, because the subclass reads them
+            // during the capture.
+            await DoCaptureAsync().ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Replaces all three callbacks, so nothing stored by an earlier capture is reused. A missing
+        /// error or cancel callback gets the same default as in CaptureAsync.
+        /// </summary>
+        public void UITestCapture(Action<CaptureEngineResult> onCaptureAction, byte[] iconBytes, Action<Exception> onCaptureError = null, Action onCaptureCancelled = null)
+        {
+            if (onCaptureAction is null)
+            {
+                throw new ArgumentNullException("onCaptureAction");
+            }
+
+            StoreCallbacks(onCaptureAction, onCaptureError, onCaptureCancelled);
+
+            UITestDoCapture(iconBytes);
+        }
+
+        private void StoreCallbacks(Action<CaptureEngineResult> onCaptureAction, Action<Exception> onCaptureError, Action onCaptureCancelled)
+        {
             OnCaptureAction = onCaptureAction;
 
             // The default cancel handler only logs and does not await the log call.
@@ -68,26 +93,6 @@
                                                               channel: "DEFAULT", forceMessage: true
                 ).ConfigureAwait(continueOnCapturedContext: false);
             });
-
-            // The callbacks must be stored before this call, because the subclass reads them
-            // during the capture.
-            await DoCaptureAsync().ConfigureAwait(continueOnCapturedContext: false);
-        }
-
-        /// <summary>
-        /// Only the result callback is replaced; the error and cancel callbacks keep whatever an
-        /// earlier CaptureAsync stored.
-        /// </summary>
-        public void UITestCapture(Action<CaptureEngineResult> onCaptureAction, byte[] iconBytes, Action<Exception> onCaptureError = null, Action onCaptureCancelled = null)
-        {
-            if (onCaptureAction is null)
-            {
-                throw new ArgumentNullException("onCaptureAction");
-            }
-
-            OnCaptureAction = onCaptureAction;
-
-            UITestDoCapture(iconBytes);
         }
 
         protected abstract Task DoCaptureAsync();
